The level-reading code in StaticData repeats itself. The main level parser and the PVP parser each build a level's letters, common letter and answers with the same lines. The answer-uppercasing loop appears a third time in the daily-challenge parser. All three parsers also repeat the parse-and-null-check preamble, including an "is it an array" check that can never fail. A change to how a level is read now has to be made in two or three places, and they can drift apart. Each piece should exist once, and every parsed result and logged message should stay exactly as it is.

StaticData has four parsers, and three of them read JSON: ParseLevelJson, ParsePVELevel and ParseDailyLevels. Each starts the same way. It calls JsonMapper.ToObject on the asset text, checks the result for null in ParseLevelJson and ParseDailyLevels, assigns it to array with data as JsonData, and checks array for null again. Only the logged messages differ.

The second check adds nothing. The static type of data is already JsonData, so the as-cast returns the same reference. array is null exactly when data is null. In ParseLevelJson and ParseDailyLevels the first check has already returned in that case, so "关卡数据错误 top element is not array!" and "Daily JSON top element is not array!" can never be logged. ParsePVELevel has no first check, so its "top element is not array!" message is really its parse-failed message.

The bigger duplication is inside the loops. ParseLevelJson and ParsePVELevel both create an SD_Level the same way. They read "letter" and uppercase it. They read "common_letter", turn null into string.Empty and uppercase it. They start a new answers list and fill it by uppercasing each entry of "word". ParseDailyLevels has the same loop over "answers". The uppercasing rule matters because TestLevel compares letters against answers and the comment says so. At present that rule is written out twice for levels and once more for daily answers.

I want one place for each of these pieces. The first is a small private helper that takes the TextAsset and the message to log when parsing yields nothing. It logs that message and returns null in that case, and returns the parsed data otherwise. Each parser keeps its own text: ParseLevelJson passes "关卡数据错误 Parse failed!", ParseDailyLevels passes "Daily JSON Parse failed!", and ParsePVELevel passes "关卡数据错误 top element is not array!". The logged output for a null parse stays what it is today in all three. The local is still named array, so the loops that follow need no change. The dead messages that could never fire disappear.

The second piece is a helper that builds an SD_Level from one JSON entry. It covers letters, common letter and answers, but not globalInd, pack membership or TestLevel, because those belong only to the main level file. The third is a helper that turns a JSON array of words into an uppercased List<string>. The level helper uses it for "word", and ParseDailyLevels uses it for "answers". The comments about uppercasing and the optional common letter move into the level helper, since that is now where the behaviour lives.

I considered a bigger helper that also takes the target list and the key checks, or one that returns parsed levels for a whole file. The two level parsers differ in what surrounds the level, though. ParseLevelJson validates "letter" and "word", assigns globalInd, adds to pack.levels and global_levels, and runs TestLevel in the editor. ParsePVELevel does none of that and only adds to PVPLevels. Its doc comment says it does not check for missing keys. Merging the surroundings would need flags, which is worse than the duplication. Keeping the helper to the part that really is shared leaves each parser's own policy visible where it is today.

The helpers are private and static. They touch no instance state, and nothing outside the class should call them. Every public member stays as it is: pickers, global_levels, PVPLevels, extra_words, extra_wordByIndex, daily_levels, GameModePrefix, Init, the three parsers and the TryGet methods. The IAP code probably still calls ParseLevelJson directly after a purchase, and OverallScript creates the object and calls Init. Both keep working unchanged.

There is one subtle ordering difference in ParseLevelJson. Today the level is added to pack.levels before its answers are filled. Afterwards the level is fully built first and then added. In normal runs the result is identical, because the same object ends up in the list with the same answers. The difference shows only if reading a word throws. For example, a null entry makes OutString null and ToUpper throws. Then the pack would no longer hold a half-built level. The exception escapes the parser either way, so nothing further relies on that partial state.

The common-letter handling keeps its exact semantics. A null OutString becomes string.Empty, and anything else is uppercased. Uppercasing an empty string gives an empty string, so a null check followed by ToUpper on the non-null branch is equivalent. A missing "common_letter" key still dereferences the indexer result as before. Whatever it did before, it still does, because I keep the same levelData["common_letter"].OutString access.

ParseDailyLevels keeps its own validation of "matrix", "letters" and "hint". It keeps its Index, which counts positions including skipped entries, and its matrix and letters handling. Only the answers loop becomes a call. It still does not check the "answers" key, same as today. The ta == null early return stays before the shared preamble, and the other two parsers still dereference ta as they do now.

Take a main-file level entry with "letter" "cat", "common_letter" null and "word" ["act", "cat"]. Today all_letters becomes "CAT", common_letter becomes "", and answers become ["ACT", "CAT"]. The level is added to the pack, then given globalInd equal to the current global_levels.Count. The new lines give the same three values and the same globalInd, and TestLevel still receives picker.name, pack.name and levelInd. A PVP entry with "letter" "dog", "common_letter" "o" and "word" ["god"] gives "DOG", "O" and ["GOD"] before and after, appended to PVPLevels.

For a file whose text parses to null, ParseLevelJson logs "关卡数据错误 Parse failed!" and returns before pickers.Clear(), both today and afterwards. ParsePVELevel logs "关卡数据错误 top element is not array!" and returns, both today and afterwards. ParseDailyLevels logs "Daily JSON Parse failed!" and returns.

A test should parse the same level file before and after and compare pickers, packs, level letters, common letters, answers and globalInd. Another test should check that a PVP level with a null common letter comes back with an empty common_letter and uppercased answers. For daily levels, a test should check that answers are uppercased and that Index still skips over rejected entries. The existing tests probably already cover much of this. They check the first picker's name, the first level's letter count and PVP levels matched by sorted letters.

Nothing about the stored data format, the profile, GameModePrefix selection or the extra-word parser changes. The PVP list still accumulates across repeated ParsePVELevel calls, as its field comment says. That is separate behaviour and stays as it is.

@@ -63,6 +63,21 @@
     }
 
     /// <summary>
+    /// Parses the text of a word file and returns its top element. When parsing gives no data the
+    /// message is logged and null is returned, so each parser keeps its own error text.
+    /// </summary>
+    private static JsonData ReadJsonArray(TextAsset ta, string parseFailedMessage)
+    {
+        JsonData data = JsonMapper.ToObject(ta.text);
+        if (data == null)
+        {
+            Debug.LogError(parseFailedMessage);
+            return null;
+        }
+        return data;
+    }
+
+    /// <summary>
     /// Builds pickers, packs and levels from the chosen file. A picker, pack or level missing a
     /// required key is logged and skipped, and levels get globalInd in reading order.
     /// </summary>
@@ -85,19 +100,9 @@
         }
 
         // The top level of the parsed text is expected to be an array of pickers.
-        JsonData data = JsonMapper.ToObject(ta.text);
-        if (data == null)
-        {
-            Debug.LogError("关卡数据错误 Parse failed!");
+        JsonData array = ReadJsonArray(ta, "关卡数据错误 Parse failed!");
+        if (array == null)
             return;
-        }
-
-        JsonData array = data as JsonData;
-        if (array == null)
-        {
-            Debug.LogError("关卡数据错误 top element is not array!");
-            return;
-        }
 
         // Cleared so that a second parse replaces the levels from the first instead of adding to
         // them.
@@ -146,25 +151,10 @@
                         continue;
                     }
 
-                    SD_Level level = new SD_Level();
-                    level.all_letters = levelData["letter"].OutString;
-                    // Letters, the common letter and answers are all uppercased, so the
+                    // ReadLevel uppercases letters, the common letter and answers, so the
                     // comparisons in TestLevel match.
-                    level.all_letters = level.all_letters.ToUpper();
-                    // common_letter is optional: a null value becomes empty, which TestLevel
-                    // treats as no common letter.
-                    level.common_letter = levelData["common_letter"].OutString;
-                    if (level.common_letter == null)
-                        level.common_letter = string.Empty;
-                    level.common_letter = level.common_letter.ToUpper();
-                    level.answers = new List<string>();
+                    SD_Level level = ReadLevel(levelData);
                     pack.levels.Add(level);
-
-                    for (int wordInd = 0; wordInd < levelData["word"].Count; ++wordInd)
-                    {
-                        string word = levelData["word"][wordInd].OutString;
-                        level.answers.Add(word.ToUpper());
-                    }
 
 
                     // globalInd is the level's position in global_levels across all pickers and
@@ -192,36 +182,53 @@
         
         TextAsset ta = Data.DataTable.Inst.PVPWord;
 
-        JsonData data = JsonMapper.ToObject(ta.text);
-
-        JsonData array = data as JsonData;
+        JsonData array = ReadJsonArray(ta, "关卡数据错误 top element is not array!");
         if (array == null)
-        {
-            Debug.LogError("关卡数据错误 top element is not array!");
             return;
-        }
 
         for (int levelInd = 0; levelInd < array.Count; ++levelInd)
         {
             JsonData levelData = array[levelInd];
-            
-            SD_Level level = new SD_Level();
-            level.all_letters = levelData["letter"].OutString;
-            level.all_letters = level.all_letters.ToUpper();
-            level.common_letter = levelData["common_letter"].OutString;
-            if (level.common_letter == null)
-                level.common_letter = string.Empty;
-            level.common_letter = level.common_letter.ToUpper();
-            level.answers = new List<string>();
-
-            for (int wordInd = 0; wordInd < levelData["word"].Count; ++wordInd)
-            {
-                string word = levelData["word"][wordInd].OutString;
-                level.answers.Add(word.ToUpper());
-            }
+
+            SD_Level level = ReadLevel(levelData);
 
             PVPLevels.Add(level);
         }
+    }
+
+    /// <summary>
+    /// Builds a level from its letter, common_letter and word keys, shared by the main and PVP
+    /// parsers. Key checks, globalInd and where the level is stored are left to the caller.
+    /// </summary>
+    private static SD_Level ReadLevel(JsonData levelData)
+    {
+        SD_Level level = new SD_Level();
+        // Letters, the common letter and answers are all uppercased, so the comparisons in
+        // TestLevel match.
+        level.all_letters = levelData["letter"].OutString;
+        level.all_letters = level.all_letters.ToUpper();
+        // common_letter is optional: a null value becomes empty, which TestLevel treats as no
+        // common letter.
+        level.common_letter = levelData["common_letter"].OutString;
+        if (level.common_letter == null)
+            level.common_letter = string.Empty;
+        level.common_letter = level.common_letter.ToUpper();
+        level.answers = ReadAnswers(levelData["word"]);
+        return level;
+    }
+
+    /// <summary>
+    /// Returns the entries of a JSON word array uppercased, in their original order.
+    /// </summary>
+    private static List<string> ReadAnswers(JsonData words)
+    {
+        List<string> answers = new List<string>();
+        for (int wordInd = 0; wordInd < words.Count; ++wordInd)
+        {
+            string word = words[wordInd].OutString;
+            answers.Add(word.ToUpper());
+        }
+        return answers;
     }
 
     /// <summary>
@@ -331,19 +338,9 @@
         TextAsset ta = Data.DataTable.Inst.DailyChallenge;
         if (ta == null) return;
 
-        JsonData data = JsonMapper.ToObject(ta.text);
-        if (data == null)
-        {
-            Debug.LogError("Daily JSON Parse failed!");
+        JsonData array = ReadJsonArray(ta, "Daily JSON Parse failed!");
+        if (array == null)
             return;
-        }
-
-        JsonData array = data as JsonData;
-        if (array == null)
-        {
-            Debug.LogError("Daily JSON top element is not array!");
-            return;
-        }
 
         for (int levelInd = 0; levelInd < array.Count; ++levelInd)
         {
@@ -364,12 +361,7 @@
             level.letters = level.letters.ToUpper();
             level.hint = levelData["hint"].OutString;
 
-            level.answers = new List<string>();
-            for (int wordInd = 0; wordInd < levelData["answers"].Count; ++wordInd)
-            {
-                string word = levelData["answers"][wordInd].OutString;
-                level.answers.Add(word.ToUpper());
-            }
+            level.answers = ReadAnswers(levelData["answers"]);
 
             daily_levels.Add(level);
         }
